The scope choice dialog always offers all four folder kinds. A caller that knows some of them make no sense at that moment, for example because there is nothing to show under TrakY, cannot say so. The user can pick a useless option, and the caller has to deal with it afterwards.

Let a caller state which options may be chosen. The others should stay in place but be greyed out, and the dialog must never preselect or report one of them. Offering none at all should be refused as a caller mistake. Callers that state nothing must see no difference.

The dialog has two entry points for its caller. SetSelectedOption takes a FolderKind and checks the matching radio button, and GetSelectedOption, as the class comment puts it, reads the buttons back afterward. Between the two, the user is free to check any of the four buttons. Nothing in either method lets the caller say that one of the kinds is not a sensible answer this time.

That gap matters because the result goes straight back as a FolderKind. If a caller has nothing to show for the TrakY kinds, its only recourse is to inspect the answer after the dialog closes and then complain or ask again. The user sees a choice that looks valid and learns too late that it is not. The dialog is the right place to express the limit, since it owns the buttons.

The first question is what the caller passes. One route is a method that switches a single option on or off. I prefer stating the whole permitted set at once, as SetAvailableOptions does with a params array. With single switches, a caller that replaces one set by another can pass through a moment where nothing is available, and the dialog would have to either tolerate that or refuse a harmless intermediate step. With a whole set there is one moment to check, and an empty result is plainly an error.

The second question is greying out versus hiding. Hiding would leave holes in a layout made of separately placed controls, or would mean moving the rest. Greying keeps every button where the user expects it and still shows that the option exists. WinForms does not let the user click or focus a disabled radio button, so Enabled does the whole job on the input side.

The class comment notes that the buttons sit on the form itself and not in the group boxes. So disabling a group box would not disable the two buttons drawn over it, and I have to set each button explicitly. I still disable a group box when both of its options are ruled out, because an active title above two grey buttons looks wrong. With one of the two left, the box stays enabled.

I keep the permitted set in its own field, availableOptions, instead of reading it back from the buttons. The Enabled getter of a control also reports false when its parent is disabled, so it answers a slightly different question than the one I ask. A field holding what the caller stated is unambiguous and works equally well before the form is shown.

The set is built by filtering AllOptions, the four kinds in the order they stand in the dialog. That gives two things without extra code. The order and any repetition in the caller's arguments do not matter, and the first entry of availableOptions is always the topmost permitted option, which makes it a natural fallback. Values outside the four simply never match. If nothing matches, SetAvailableOptions throws an ArgumentException before it touches any state, so a bad call leaves the dialog as it was.

Now the fallback in GetSelectedOption. At present it starts from FolderKind.XyAxis and lets the checked button override that, so XyAxis is the answer when no button is checked. Once XyAxis can be ruled out, that starting value is wrong: the dialog would report an option the user was not even allowed to choose. Starting from availableOptions[0] fixes it. Since the field begins as AllOptions, whose first entry is XyAxis, a caller that never limits anything gets the same default as now.

Preselection needs the same care. SetSelectedOption currently checks whatever button matches, so a remembered TrakyDisplayed would come up checked though greyed out, and pressing OK would return it. The new lines look up the button first, and if the value is one of the four but not available, they replace it by the first available option. The switch over the four kinds moves into GetOptionButton, because SetAvailableOptions needs the same mapping and I do not want two copies of it.

One existing behaviour deserves to be kept deliberately. The comment in SetSelectedOption says that a value outside the four cases checks no button, so the earlier choice stays checked while the field holds the new value. GetOptionButton returns null for such a value, the availability test is skipped because of the null check, the field takes the value, and no button is touched. That is exactly the present outcome, so I leave the comment standing with only a small change of wording.

The two calls can come in either order, and the result should not depend on it. If the selection is set first, SetAvailableOptions may find the checked button among those it is disabling. It notes that in selectionLost and afterwards calls SetSelectedOption with the first available option, and since the buttons form one radio group, checking that one clears the stale one. If no button is checked, I leave it so, rather than making a choice on the user's behalf. Widening the set again later does not bring back the earlier selection; remembering it would be more machinery than the need justifies.

Take a caller that sets TrakyDisplayed and wants only the two Xy kinds. Under the present lines it has no way to say the second part, the TrakyDisplayed button is checked, and accepting the dialog gives back TrakyDisplayed. Under the new lines, SetAvailableOptions(FolderKind.XyAxis, FolderKind.XyDisplayed) disables both TrakY buttons and their group box, sees that the checked one is lost, and checks XyAxis. GetSelectedOption then gives XyAxis unless the user picks XyDisplayed. As a second example, allow only TrakyAxis and TrakyDisplayed and preselect nothing. Today an unchecked dialog reports XyAxis; with the limit in place it reports TrakyAxis.

A test should pin down these cases without needing to show the form: the unrestricted dialog reports XyAxis when nothing is checked and returns each of the four kinds after it is set; a restricted one moves a ruled-out selection to the first permitted kind, whichever of the two calls comes first; a permitted selection survives the restriction; and arguments given in reverse order lead to the same fallback. An empty argument list should throw, and the previously stated set should still hold afterwards.

Existing callers need no change, because SetSelectedOption and GetSelectedOption keep their signatures and the new method is optional. Whoever wants the limit should call it before showing the dialog, although nothing in the method demands that. The class comment should mention the new ability, since it already describes how the other two methods fit around showing the dialog. The comment in GetSelectedOption also has to change, because its claim that XyAxis is returned when no button is checked holds only as long as XyAxis is available.

@@ -3,8 +3,9 @@
 /// and TrakY. The buttons are added to the form itself, not to the group boxes. All four therefore
 /// form one radio group, so checking any one clears the other three. SetSelectedOption checks the
 /// matching button before the dialog is shown, and GetSelectedOption reads the buttons back
-/// afterward. The Load handler replaces the design-time button texts with ones built from the user
-/// name.
+/// afterward. SetAvailableOptions greys out the options that the caller leaves out, and these are
+/// then neither preselected nor returned. The Load handler replaces the design-time button texts
+/// with ones built from the user name.
 /// </summary>
 public sealed class ScopeChoiceDialog : OkCancelDialog {
     private System.ComponentModel.IContainer components;
@@ -16,6 +17,17 @@
     private System.Windows.Forms.RadioButton trakyDisplayedRadioButton;
     private System.Windows.Forms.RadioButton trakyAxisRadioButton;
     private FolderKind selectedOption;
+
+    // The four options in the order they stand in the dialog, from top to bottom.
+    private static readonly FolderKind[] AllOptions = {
+      FolderKind.XyAxis,
+      FolderKind.XyDisplayed,
+      FolderKind.TrakyAxis,
+      FolderKind.TrakyDisplayed
+    };
+
+    // The options the user may pick, in the order of AllOptions. It is never empty.
+    private FolderKind[] availableOptions = AllOptions;
 
     public ScopeChoiceDialog()
       {
@@ -151,12 +163,37 @@
         }
       }
 
+    // Returns the button that stands for the option, or null for a value outside the four.
+    private System.Windows.Forms.RadioButton
+    GetOptionButton(FolderKind option)
+      {
+        switch (option) {
+          case FolderKind.XyAxis:
+            return this.xyAxisRadioButton;
+          case FolderKind.XyDisplayed:
+            return this.xyDisplayedRadioButton;
+          case FolderKind.TrakyAxis:
+            return this.trakyAxisRadioButton;
+          case FolderKind.TrakyDisplayed:
+            return this.trakyDisplayedRadioButton;
+          default:
+            return null;
+        }
+      }
+
+    private bool
+    IsAvailable(FolderKind option)
+      {
+        return System.Array.IndexOf(this.availableOptions, option) >= 0;
+      }
+
     internal FolderKind
     GetSelectedOption()
       {
-        // XyAxis is returned when no button is checked. The checks run in order and the last
-        // checked button wins, but within one radio group at most one is checked.
-        this.selectedOption = FolderKind.XyAxis;
+        // The first available option, XyAxis unless the caller ruled it out, is returned when no
+        // button is checked. The checks run in order and the last checked button wins, but within
+        // one radio group at most one is checked.
+        this.selectedOption = this.availableOptions[0];
 
         if (this.xyAxisRadioButton.Checked) {
           this.selectedOption = FolderKind.XyAxis;
@@ -177,29 +214,55 @@
         return this.selectedOption;
       }
 
+    // Limits the choice to the given options and greys out the rest. Values outside the four are
+    // ignored, but at least one of the four must be given.
+    internal void
+    SetAvailableOptions(params FolderKind[] options)
+      {
+        FolderKind[] available = System.Array.FindAll(AllOptions, delegate(FolderKind known) {
+          return System.Array.IndexOf(options, known) >= 0;
+        });
+        if (available.Length == 0) {
+          throw new System.ArgumentException("At least one option must be available.", "options");
+        }
+
+        this.availableOptions = available;
+        bool selectionLost = false;
+        foreach (FolderKind option in AllOptions) {
+          System.Windows.Forms.RadioButton button = this.GetOptionButton(option);
+          bool enabled = this.IsAvailable(option);
+          button.Enabled = enabled;
+          if (button.Checked && !enabled) {
+            selectionLost = true;
+          }
+        }
+
+        // The buttons are not children of the group boxes, so the boxes are greyed separately.
+        this.xyGroupBox.Enabled =
+          this.IsAvailable(FolderKind.XyAxis) || this.IsAvailable(FolderKind.XyDisplayed);
+        this.trakyGroupBox.Enabled =
+          this.IsAvailable(FolderKind.TrakyAxis) || this.IsAvailable(FolderKind.TrakyDisplayed);
+
+        if (selectionLost) {
+          this.SetSelectedOption(this.availableOptions[0]);
+        }
+      }
+
     internal void
     SetSelectedOption(FolderKind value)
       {
+        System.Windows.Forms.RadioButton button = this.GetOptionButton(value);
+        // One of the four that is not available gives way to the first available option.
+        if (button != null && !this.IsAvailable(value)) {
+          value = this.availableOptions[0];
+          button = this.GetOptionButton(value);
+        }
+
         this.selectedOption = value;
-        // A value outside the four cases checks no button, so the earlier choice stays checked
+        // A value outside the four options checks no button, so the earlier choice stays checked
         // while the field holds the new value.
-        switch (this.selectedOption) {
-          case FolderKind.XyAxis: {
-            this.xyAxisRadioButton.Checked = true;
-            break;
-          }
-          case FolderKind.XyDisplayed: {
-            this.xyDisplayedRadioButton.Checked = true;
-            break;
-          }
-          case FolderKind.TrakyAxis: {
-            this.trakyAxisRadioButton.Checked = true;
-            break;
-          }
-          case FolderKind.TrakyDisplayed: {
-            this.trakyDisplayedRadioButton.Checked = true;
-            break;
-          }
+        if (button != null) {
+          button.Checked = true;
         }
       }
 }
